When OCRMax font settings are copied into the setter's arguments, a setting is silently dropped if it holds a whole number in a different numeric type from the argument, such as an integer for a float argument or 12.0 for an integer one. The argument keeps its old value with no warning. Such values should be applied whenever they convert to a whole number exactly; fractional values for integer arguments should still be skipped.

The copy step in UpdateArgumentValues assigns a value only when its runtime type fits the wrapper's value type. The existing comment states the rule: a double is narrowed to float, an EnumArgument takes the raw object, and any other pairing is skipped without error. So an int aimed at a float wrapper is lost, and so is a double aimed at an int wrapper, even when the number itself is perfectly acceptable. Both OCRMax tools in the EZBuilder view pass their font editor's settings through this method, so a dropped value probably leaves the setter expression out of step with what the font editor holds. Whether InternalSettings produces these pairings for a given key still has to be checked, but the method receives a plain object and has no reason to depend on the exact box type.

I convert the value once, before the type tests, in a small private helper called FitValueToArgument. The alternative is more branches in the existing chain, but that spreads the whole-number and range checks among the assignments. With the helper, the chain stays as it is and simply receives a value whose type already fits. Anything the helper does not handle comes back unchanged, so pairings that work today take the same path as before.

Two examples show the difference. An int 3 for a float wrapper is skipped under the present rule; with the helper it becomes 3f and is assigned. A double 12.0 for an int wrapper is also skipped today, and becomes the int 12. A double 12.5 for the same wrapper fails the Math.Floor comparison, comes back as a double and is still skipped. I do not want to round there, because a silently altered setting is worse than one left alone.

The range check matters because casting an out-of-range double to int does not give a meaningful number. Converting a float to double first makes the comparison with int.MaxValue exact, so 2147483648f is rejected rather than wrapped. NaN fails every comparison and infinity fails the range check, so both are returned untouched. In the other direction, an int beyond 16777216 may lose its last digits as a float, which is the same kind of narrowing that doubles already undergo. Enum wrappers need care, since they take the raw object: the helper returns early for EnumArgument, so their input never changes type. Bool and string wrappers gain no conversions.

The comment above the type tests has to mention the new first step, because whole numbers of another numeric type are no longer skipped. A test should pin down int 3 into a float argument, 12.0 as both float and double into an int argument, and 12.5 and 2147483648.0 leaving an int argument's value alone. It should also confirm that an enum argument still receives the very object that the settings supplied.

@@ -244,9 +244,11 @@
                     if (argument == null)
                         return;
 
-                    // A value is assigned only when its runtime type fits the wrapper's value
-                    // type: a double is narrowed to float, an EnumArgument takes the raw object,
-                    // and any other pairing is skipped without error.
+                    // Whole numbers are first fitted to the wrapper's numeric type. After that, a
+                    // value is assigned only when its runtime type fits the wrapper's value type:
+                    // a double is narrowed to float, an EnumArgument takes the raw object, and any
+                    // other pairing is skipped without error.
+                    value = FitValueToArgument(argument, value);
                     if (argument is IFunctionArgument<bool> && value is bool)
                     {
                         ((IFunctionArgument<bool>)argument).Value = (bool)value;
@@ -330,6 +332,29 @@
             Expression = argument.UpdateExpression(Expression);
         }
 
+        /// <summary>
+        /// Converts an int to float for a float argument, and a float or double to int for an int
+        /// argument when it is a whole number within the int range. Every other value, and any
+        /// value for an EnumArgument, is returned unchanged.
+        /// </summary>
+        private static object FitValueToArgument(FunctionArgument argument, object value)
+        {
+            if (argument is EnumArgument)
+                return value;
+
+            if (argument is IFunctionArgument<float> && value is int)
+                return (float)(int)value;
+
+            if (argument is IFunctionArgument<int> && (value is float || value is double))
+            {
+                // NaN fails these comparisons, so it is returned unchanged as well.
+                var number = Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                    return (int)number;
+            }
+            return value;
+        }
+
         private readonly SolmetorFunction mFunction;
         /// <summary>
         /// Holds only the non-null results of FunctionArgument.Create, keyed by settings key.
